An item update that also carries descriptive details, such as a new name, category or receipt label, can count as already captured in the offline order's baseline even when the baseline line still shows the old details. The descriptive change could then be taken as done when it is not. An update that states such details should count as captured only if the line agrees with them. Updates that leave them out or send null should be judged as today.

The add branch compares descriptive fields such as name, category and quantityLocked with the baseline line, and its comment says outright that update payloads are not checked against them. The update branch simply takes matches[0] as the line and moves on. So an update that carries a descriptive value the line contradicts loses nothing for it at this point. A true answer is meant to say that the visible baseline already reflects the command, and for such a payload that claim is too strong. I know of a caller that uses IsCaptured directly as an if condition, so a wrong true probably leads it to treat the command as proven.

The simplest idea is to run the add branch's check on updates as it stands, but that check demands that every field be present. An update that only changes a price has no reason to repeat the name, and it would suddenly stop being captured. What I want is conditional: a field the payload states must match, and a field it does not state has no say. A small helper, IsStated, answers that question, and the update branch pairs it with the same equality helpers the add branch uses. I leave the add condition itself alone, because there a missing field has to remain a failure. The price is a second list of field names, which I accept over a shared routine with a strictness switch.

Null needs a decision. I count JSON null as not stated, since a payload with optional members may well write null for anything the user did not touch. For stockItemId, null could also mean that the stock link is being cleared, and nothing here settles which. Treating it as silence keeps today's outcome for that payload and does not invent a meaning. A stated value of the wrong kind, such as a number under name, is stated and cannot equal the line's text, so it yields false.

Take a line whose name is "Air filter" and an update whose other fields all agree but whose name is "Oil filter". At present the branch accepts the line without looking at the name; with the new condition it returns false. If the same update has no name, or has name set to null, IsStated is false, the comparison is skipped and the line goes forward as before. If it states "Air filter", it also goes forward.

The signature stays as it is, so callers compile unchanged; the visible difference is that some updates now get false. It still has to be checked whether the code that builds updates always writes quantityLocked and priceLocked as false by default, because a locked line would then no longer match. Tests should pin one disagreeing case for each of the seven fields, the absent and null cases, a wrong-kind value, and an add without a name still being refused. The comment in the add branch must change too, since it would otherwise be untrue.

@@ -71,8 +71,8 @@
                 }
 
                 line = matches[0];
-                // Add commands must also agree on descriptive fields that update payloads are not
-                // checked against.
+                // Add commands must state every descriptive field and agree on it; update payloads
+                // may leave these fields out.
                 if (!StringEquals(e, "name", line.Name) ||
                     !StringEquals(e, "category", line.Category) ||
                     !BoolEquals(e, "quantityLocked", line.QuantityLocked) ||
@@ -105,6 +105,23 @@
                 }
 
                 line = matches[0];
+                // An update need not carry descriptive fields, but each one it does state must
+                // already be on the line, or the baseline does not reflect the whole command.
+                if ((IsStated(e, "name") && !StringEquals(e, "name", line.Name)) ||
+                    (IsStated(e, "category") && !StringEquals(e, "category", line.Category)) ||
+                    (IsStated(e, "quantityLocked") &&
+                        !BoolEquals(e, "quantityLocked", line.QuantityLocked)) ||
+                    (IsStated(e, "priceLocked") &&
+                        !BoolEquals(e, "priceLocked", line.PriceLocked)) ||
+                    (IsStated(e, "stockItemId") &&
+                        !NullableIntEquals(e, "stockItemId", line.StockItemId)) ||
+                    (IsStated(e, "productReference") &&
+                        !StringEquals(e, "productReference", line.ProductReference)) ||
+                    (IsStated(e, "receiptLabel") &&
+                        !StringEquals(e, "receiptLabel", line.ReceiptLabel)))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -169,6 +186,13 @@
         return true;
     }
 
+    /// <summary>
+    /// An absent property and an explicit JSON null both count as not stated; any other kind,
+    /// even a wrong one, is stated and has to pass its comparison.
+    /// </summary>
+    private static bool IsStated(JsonElement e, string key) =>
+        e.TryGetProperty(key, out JsonElement n) && n.ValueKind != JsonValueKind.Null;
+
     private static bool BoolEquals(JsonElement e, string key, bool value) =>
         Bool(e, key, out bool actual) && actual == value;
 
